On the scales report page, a click on the report button that gets refused leaves the earlier report on screen. If the start date is after the end date, or no employee is selected, the user sees an alert, but the viewer still shows the report from the previous run, which no longer matches the dates and employees now entered. A run that finds no data already takes the old report away. Refused clicks should do the same, so nobody reads or prints a report for the wrong choice. Alert texts and types stay as they are.

The click handler has three ways to finish without a report: a reversed date range, an empty employee selection, and a query that returns nothing. All three show an alert and return. Only the last one also sets ASPxWebDocumentViewer1.Visible to false, and its comment gives the reason: a previous report must not stay visible. The first two do nothing to the viewer, although the same reason applies to them just as strongly.

The cause is the way Web Forms carries state. Once a successful run has made the viewer visible, that Visible value survives the next postback unless some code changes it. An early return that only calls ShowAlertBox therefore leaves the viewer as the last run left it. The alert talks about the new input while the page still presents the old result, and once the alert is dismissed nothing marks that result as out of date.

Take a user who has a report open for 1 to 31 March and then enters 10 April as the start and 2 April as the end. Today the comparison is true, the "Error" alert appears, the handler returns, and the viewer is still visible with the March report. With the change the same alert appears with the same type, but Visible is false, so the March report is gone from the page.

The second case is easier to miss. The user keeps valid dates, clears every employee and clicks again. GetSelectedEmployees gives a Count of 0, the "Warning" alert asks for at least one employee, and today the report for the earlier selection is still there. That can easily be taken for the answer to the new click. After the change the viewer is hidden here as well, and it comes back as soon as a later click produces a report.

I want one small private method that hides the viewer and then shows the alert, and all three branches to go through it. Hiding the viewer once at the top of the handler would also work, since the success path makes it visible again before opening the report. It is a close call, but I prefer tying the hiding to the refusal. It then reads as part of what ending without a report means, and the no-data branch stops being a special case with its own copy of the rule. Repeating the Visible line in two more branches would fix the symptom but leave three copies to keep in step.

The method takes the message and the alert type as strings and passes them on unchanged, so each branch keeps its own resource text and its "Error", "Warning" or "Info". The conditions and their order stay as they are. If the viewer is already hidden, or nothing has been opened yet, setting Visible to false again does no harm. The no-data branch behaves exactly as before; only the place where the viewer gets hidden moves.

I leave the rows cached in session alone. A refused click returns before the query, so ReportEmployeesScalesList still holds the last result, as it does now. The complaint is about what the page displays, and clearing stored rows would be a separate change in behaviour that might matter to something else reading that property. The comment at the top of the file describes how the handler ends, so it needs to say that every run without a report hides the viewer.

The existing schedule tests load this page and name its two date editors and its report button, so the alerts have to keep working as they do today. A new test should first produce a report, then post a reversed range and check that the alert is present and the viewer is not rendered. A second should do the same with an empty selection. A third should follow a refused click with a valid one and check that the viewer returns, because hiding it must not outlast the mistake.

@@ -6,7 +6,9 @@
  * range in Logic.EmployeeDetails with the start at midnight and the end from
  * SharedUtils.GetEndDay, then queries the database and caches the rows in session. It ends by
  * either alerting that there is no data or opening EmployeesScalesXtraReport, whose caption is
- * built from the stored filter values.
+ * built from the stored filter values. Every click that ends in one of these alerts instead of
+ * a report also hides the viewer, so the report of an earlier run is never left on screen next
+ * to input it does not belong to.
  */
 using System;
 using SharedUtils = time.track.logic.SharedUtils;
@@ -90,7 +92,7 @@
             // Compares full DateTime values, so the time of day also counts.
             if (ASPxDateEditStartDate.Date > ASPxDateEditEndDate.Date)
             {
-                ShowAlertBox(Resources.Localization.Resx.TheStartDateMayNotExceedTheEndDate, "Error");
+                HideReportAndAlert(Resources.Localization.Resx.TheStartDateMayNotExceedTheEndDate, "Error");
                 return;
             }
 
@@ -99,7 +101,7 @@
             var employeeIds = this.SelectionTree.GetSelectedEmployees();
             if (employeeIds.Count == 0)
             {
-                ShowAlertBox(Resources.Localization.Resx.YouMustSelectAtLeastOneEmployee, "Warning");
+                HideReportAndAlert(Resources.Localization.Resx.YouMustSelectAtLeastOneEmployee, "Warning");
                 return;
             }
 
@@ -115,11 +117,10 @@
                 EmployeeDetails.StartDateFilters,
                 EmployeeDetails.EndDateFilters);
 
-            // A null or empty result hides the viewer so a previous report does not stay visible.
+            // A null or empty result is handled like rejected input: no viewer, only the alert.
             if (ReportEmployeesScalesList == null || ReportEmployeesScalesList.Count == 0)
             {
-                this.ASPxWebDocumentViewer1.Visible = false;
-                ShowAlertBox(Resources.Localization.Resx.ThereArentDataToGenerateTheReport, "Info");
+                HideReportAndAlert(Resources.Localization.Resx.ThereArentDataToGenerateTheReport, "Info");
                 return;
             }
 
@@ -138,5 +139,18 @@
             CachedReportSourceWeb ReportSourceWeb = new CachedReportSourceWeb(_report);
             this.ASPxWebDocumentViewer1.OpenReport(ReportSourceWeb);
         }
+
+        /// <summary>
+        /// Ends a click that produces no report: hides the viewer and tells the user why.
+        /// </summary>
+        /// <param name="message">Localized text of the alert.</param>
+        /// <param name="alertType">Alert type as expected by ShowAlertBox.</param>
+        private void HideReportAndAlert(string message, string alertType)
+        {
+            // Visible survives postbacks, so without this the report of an earlier run would
+            // stay on screen although it does not match the current dates and employees.
+            this.ASPxWebDocumentViewer1.Visible = false;
+            ShowAlertBox(message, alertType);
+        }
     }
 }
